When a stock figure looks wrong, nothing in the inventory service contract helps explain it. Stock increases and decreases return nothing, and a decrease that asks for more than is in stock silently stops at zero. We want an administrator to be able to switch on a trace, under the source name Commerce.Inventory, that shows each service call to read the units in stock, raise or lower the level, or check availability, with its arguments and outcome, on both the client and the service side. It must be silent by default and leave the operations and their messages as they are.

The contract exposes stock changes as operations that say nothing about what they did. IncreaseStockLevel and DecreaseStockLevel both return void, so a caller learns only that the call did not fail. The remark on DecreaseStockLevel adds that the quantity will not take the level below zero. That is a sensible rule, but it also means a request can be met only in part without anyone being told.

Take entry 42 with 4 units in stock and a call to DecreaseStockLevel(42, 10). By the documented rule the level ends at 0, six of the requested units are not accounted for, and the caller gets the same silent return as for a decrease of 4. Someone looking at the zero afterwards cannot tell whether 4 or 10 was asked for. With tracing on, the service side writes "Service DecreaseStockLevel(42, 10) called" and then "Service DecreaseStockLevel(42, 10) completed", and the 10 is there to read.

An interface has no bodies, so it cannot log by itself. It is a WCF contract, though, and WCF picks up operation behaviours from attributes placed on contract methods, both when a client channel is built and when a service host is opened. An attribute that implements IOperationBehavior and attaches an IParameterInspector therefore observes the calls from the contract itself. The alternative is to write trace statements in the implementation and again in the client wrapper. The program has an InventoryServiceClient built on ServiceClient&lt;IInventoryManager&gt; as well as a server-side InventoryManager, so that would mean two copies to keep in step.

I mark four operations: GetUnitsInStock, IncreaseStockLevel, DecreaseStockLevel and IsItemAvailable. Together they tell the story of a stock level: what it was read as, how it was moved, and what answer was given about it. Their arguments are all longs, ints and a bool, so they print usefully as they stand. Add and Update take an InventoryData object, whose text form is probably just its type name. Tracing them well needs a decision about which members to print, so I leave them out.

For output I use a TraceSource rather than the static Trace class. A TraceSource with no configuration has its switch off, so an installation that does nothing sees nothing, whereas Trace would write to the default listener at once. The inspector asks the switch before it builds any text, so with tracing off the extra work per call is one check in BeforeCall and a null test in AfterCall. The source name is part of what administrators type into configuration, so it has to stay stable once it ships, and I state it in the comment on the attribute.

Several calls can overlap in one process, so a bare "completed" line would be hard to assign. BeforeCall returns the formatted call text as its correlation state, and AfterCall starts its own entry with that text. Two simultaneous calls for different entries can then be told apart by entry id. Two identical calls at the same moment produce identical lines, which I accept, since the count of calls is still right. The null correlation state also covers a switch that is turned on in the middle of a call: the second half is skipped rather than written without its arguments.

IsItemAvailable gains the most on the reading side. Its third argument, checkInventoryDisabled, defaults to true and is easily forgotten at the call site. A request for 5 units of entry 42 that is refused returns false today and leaves no record. With tracing on, the entry reads "IsItemAvailable(42, 5, True) returned False", prefixed by the side, so the default that was filled in is in plain sight. A GetUnitsInStock(42) entry beside it that returned 4 explains the refusal.

Failures need no separate handling. WCF does not run AfterCall when the operation throws or a fault comes back, so a failed call leaves a "called" entry without its "completed" or "returned" partner. That gap is itself the signal. Catching and logging the exception here would go beyond what a parameter inspector is offered, and it would risk interfering with how faults reach the caller.

The limit of this approach is that it sees only calls that pass through WCF. The program can also resolve IInventoryManager from a container, and if that hands back a plain object in the same process, its calls bypass the inspector and are not traced. I say so in the remarks on the attribute so that nobody reads an empty trace as proof that nothing happened. The messages on the wire are unaffected, because the behaviour neither touches the formatter nor adds binding parameters, and the Action values stay as they are.

Numbers are formatted with the invariant culture, so traces from servers with different regional settings can be compared and searched. The attribute is internal, since nothing outside the assembly needs to apply it. The inspector holds only a readonly side label and a static source, so sharing one instance across concurrent calls is safe. TraceSource methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test should host a small fake implementation over a local binding with a listener that collects messages. It should pin down that DecreaseStockLevel(42, 10) gives a called and a completed entry on each side, that IsItemAvailable shows all three arguments and its result, that an operation which throws leaves only the called entry, and that nothing is written while the switch is off.

@@ -1,5 +1,10 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 using Jallavik.Cms.Common;
 
@@ -43,6 +48,7 @@
         /// <param name="entryId"></param>
         /// <returns>Units</returns>
         [OperationContract(Action = "GetUnitsInStock")]
+        [TraceStockOperation]
         int GetUnitsInStock(long entryId);
 
         /// <summary>
@@ -67,17 +73,20 @@
         /// <param name="entryId"></param>
         /// <param name="quantity"></param>
         [OperationContract(Action = "IncreaseStockLevel")]
+        [TraceStockOperation]
         void IncreaseStockLevel(long entryId, int quantity);
 
         /// <summary>
         /// Decreases the stock level of an entry by a given quantity
         /// </summary>
         /// <remarks>
-        /// The quantity will not reduce the stock level below zero
+        /// The quantity will not reduce the stock level below zero.
+        /// The trace shows the quantity asked for, which can be more than the quantity taken.
         /// </remarks>
         /// <param name="entryId"></param>
         /// <param name="quantity"></param>
         [OperationContract(Action = "DecreaseStockLevel")]
+        [TraceStockOperation]
         void DecreaseStockLevel(long entryId, int quantity);
 
         /// <summary>
@@ -90,6 +99,7 @@
         /// <param name="quantity"></param>
         /// <returns></returns>
         [OperationContract(Action = "IsItemAvailable")]
+        [TraceStockOperation]
         bool IsItemAvailable(long entryId, int quantity, bool checkInventoryDisabled = true);
 
         /// <summary>
@@ -101,4 +111,67 @@
         List<InventoryData> GetList(InventoryCriteria criteria);
         
     } // End public interface
+
+    /// <summary>
+    /// Traces the arguments and the outcome of a stock operation that is called through the service
+    /// </summary>
+    /// <remarks>
+    /// Entries go to the "Commerce.Inventory" trace source, which is silent until configuration switches it on.
+    /// Calls made directly on an object in the same process do not pass through here and are not traced.
+    /// </remarks>
+    [System.AttributeUsage(System.AttributeTargets.Method)]
+    internal sealed class TraceStockOperationAttribute : System.Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+            clientOperation.ParameterInspectors.Add(new StockOperationTracer("Client"));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(new StockOperationTracer("Service"));
+        }
+
+        public void Validate(OperationDescription operationDescription) { }
+
+        private sealed class StockOperationTracer : IParameterInspector
+        {
+            private static readonly TraceSource Source = new TraceSource("Commerce.Inventory");
+
+            private readonly string side;
+
+            public StockOperationTracer(string side)
+            {
+                this.side = side;
+            }
+
+            public object BeforeCall(string operationName, object[] inputs)
+            {
+                if (!Source.Switch.ShouldTrace(TraceEventType.Information))
+                    return null;
+
+                string[] arguments = System.Array.ConvertAll(inputs, input => Format(input));
+                string call = side + " " + operationName + "(" + string.Join(", ", arguments) + ")";
+                Source.TraceInformation(call + " called");
+                return call;
+            }
+
+            // Not reached when the operation fails, which leaves the "called" entry on its own
+            public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+            {
+                if (correlationState == null)
+                    return;
+
+                string outcome = returnValue == null ? " completed" : " returned " + Format(returnValue);
+                Source.TraceInformation(correlationState + outcome);
+            }
+
+            private static string Format(object value)
+            {
+                return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+    } // End internal class
 } // End namespace
